A stock row carries its quantity and its lower and upper thresholds, but nothing on the row says whether the quantity breaks them or by how much. Let each row report its shortfall or excess, keeping bound screens current, so low or overfilled stock stands out.

The setters for StockNum, StockUpper and StockLower each compare old and new values, fold the result into _isChanged and store the value. That is where it ends: the three figures sit side by side and are never related to each other. With StockNum 3, StockLower 10 and StockUpper 50, the row holds three numbers, and whoever displays it has to work out that it is 7 short, including what to do when one of the nullable figures is missing.

I want that answer on the row as one read-only property, StockDeviation: negative below StockLower, positive above StockUpper, zero inside the limits. The example then gives -7, a StockNum of 62 gives 12, and 20 gives 0. A plain yes/no flag would be smaller, but it loses both the direction and the amount, which are what a reorder decision needs. I compute it on each read instead of storing it, so it cannot go stale and adds no field to the model's state. It also leaves _isChanged alone, since reading a derived figure is not a modification.

The nullable cases need care. If StockNum is null, or neither limit is set, there is nothing to judge, so the result is null and not a misleading zero. If only one limit is set, only that one counts, because a lifted comparison against null is false. The setters do not check that StockLower is at most StockUpper, so a row with reversed limits can fail both tests; I test StockLower first so that the outcome is at least predictable. Reaching a limit exactly counts as within it.

The stock screen keeps StoreModel rows in an ObservableCollection, so all three setters have to raise a notification for StockDeviation, or a bound cell would keep its old figure. The visible effect for listeners is that extra notification on each assignment, even of an equal value. I assume StockNum and the thresholds are in the same unit, which still has to be checked against the service that fills them. Tests should pin down the short, over, inside, exact-limit, single-limit and null cases, plus the notification from each setter.

@@ -158,6 +158,7 @@
                 // check is made on quantities or money.
                 _isChanged |= ((_stock_num.HasValue != value.HasValue) || (_stock_num.HasValue && value.HasValue && _stock_num.GetValueOrDefault() != value.GetValueOrDefault()));
                 _stock_num = value;
+                RaisePropertyChanged("StockDeviation");
             }
         }
 
@@ -242,6 +243,7 @@
                 // most StockUpper.
                 _isChanged |= ((_stock_upper.HasValue != value.HasValue) || (_stock_upper.HasValue && value.HasValue && _stock_upper.GetValueOrDefault() != value.GetValueOrDefault()));
                 _stock_upper = value;
+                RaisePropertyChanged("StockDeviation");
             }
         }
 
@@ -252,6 +254,23 @@
             {
                 _isChanged |= ((_stock_lower.HasValue != value.HasValue) || (_stock_lower.HasValue && value.HasValue && _stock_lower.GetValueOrDefault() != value.GetValueOrDefault()));
                 _stock_lower = value;
+                RaisePropertyChanged("StockDeviation");
+            }
+        }
+
+        /// <summary>
+        /// Read-only. How far StockNum lies outside the thresholds: negative when short of
+        /// StockLower, positive when over StockUpper, 0 when within the limits that are set, and
+        /// null when StockNum or both limits are missing. StockLower is tested first.
+        /// </summary>
+        public decimal? StockDeviation
+        {
+            get
+            {
+                if (!_stock_num.HasValue || (!_stock_lower.HasValue && !_stock_upper.HasValue)) { return null; }
+                if (_stock_num < _stock_lower) { return _stock_num - _stock_lower; }
+                if (_stock_num > _stock_upper) { return _stock_num - _stock_upper; }
+                return 0m;
             }
         }
 
